The firmware file can only be chosen through the file selection button, so a user who already has the folder open must browse to the same place again. Let the user drop a single .hex file from the file manager onto the panel to choose it. Dropping must not start the load by itself, and anything unsuitable, or any drop during a running load, should be refused.

The comment in btnLoad_Click states the present limit plainly: the path box is read-only and only btnSelectFile_Click fills it. The constructor wires up the controller and its progress event but sets up nothing for dropped files, so the panel takes none. For someone with the firmware folder already open, that means finding the same file a second time.

I want dropping to be a second way of choosing a file, with the load left to its button. Starting the load straight from the drop would be shorter for the user, but writing firmware to a device should stay a deliberate press, and a slip of the mouse should not trigger it. So the drop only fills txtFilePath and enables btnLoad. I put the handling on the panel itself and not on the text box, because the box is a small target; drops over child controls that are not drop targets themselves should reach the panel. The constructor is the right spot for the wiring, since the controller exists by then and the handlers need it.

One helper decides what is acceptable, and both drag handlers ask it, so the cursor and the actual drop cannot follow different rules. It refuses while controller.IsLoading is true: enabling btnLoad in the middle of a load could let a second one begin inside the first, if the controller pumps messages while it works, which it probably does for the progress bar and Cancel to be of use. It also wants exactly one entry, because picking the first of several would be a silent guess. The .hex ending is compared without regard to case, and File.Exists keeps out a folder that happens to carry that ending.

Take C:\fw\display.hex dropped on an empty panel. Today nothing accepts it, txtFilePath.Text stays empty, and btnLoad_Click with an empty box only shows the select-file message. With the new handlers the cursor shows a copy, the box holds C:\fw\display.hex and Load is enabled, so the IsNullOrEmpty check lets the load go ahead. C:\fw\DISPLAY.HEX is accepted as well. C:\fw\readme.txt, or two .hex files together, gives a null path: the effect is None and both the box and the button keep their state. A refused drop therefore never loses an earlier choice.

The comment above the empty-path check has to name both sources, as it would otherwise be wrong; the check itself stays as it is. A test should pin down the acceptance rule: one existing .hex file in either case is taken, while text data, a wrong ending, several files, a folder and any drop during a load are refused. It should also confirm that an accepted drop leaves LoadFirmwareFile uncalled. DeviceModuleController creates the panel with the parameterless constructor, which keeps its signature, so that code needs no change.

@@ -24,6 +24,44 @@
 			InitializeComponent();
 			controller = new FirmwareFileLoaderController(this);
 			controller.UpgradeProgress += new FirmwareFileLoaderController.UpgradeProgressHandler(controller_UpgradeProgress);
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(FirmwareFileLoaderPanel_DragEnter);
+			DragDrop += new DragEventHandler(FirmwareFileLoaderPanel_DragDrop);
+		}
+
+		private void FirmwareFileLoaderPanel_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedHexFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FirmwareFileLoaderPanel_DragDrop(object sender, DragEventArgs e)
+		{
+			// Only chooses the file; the load still has to be started with the Load button.
+			string path = GetDroppedHexFile(e.Data);
+			if (path != null)
+			{
+				txtFilePath.Text = path;
+				btnLoad.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged .hex file, or null when a load is running or the data is
+		/// anything other than one existing .hex file.
+		/// </summary>
+		private string GetDroppedHexFile(IDataObject data)
+		{
+			if (controller.IsLoading || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			bool isHexFile = files[0].EndsWith(".hex", StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(files[0]);
+			return isHexFile ? files[0] : null;
 		}
 
 		/// <summary>
@@ -52,7 +90,8 @@
 
 		private void btnLoad_Click(object sender, EventArgs e)
 		{
-			// The path box is read-only, so it can only be filled by btnSelectFile_Click.
+			// The path box is read-only, so it can only be filled by btnSelectFile_Click or by
+			// dropping a file on the panel.
 			if (String.IsNullOrEmpty(txtFilePath.Text))
 			{
 				GetApplicationData.MainController.ShowMessage(MessageTypeEnum.Question, MessageBoxButtons.OK, Resources.FIRMWAREFILE_select_file);
